The hero hiring settings let a hire-card switch be turned on, but unlike the hero-card switch there is no way to say which cards it may use, so hiring with cards is all or nothing. Config authors want to list the allowed hire-card names the same way they already list hero cards. Files that have no such list must keep working and still allow every card. Callers also need one simple yes or no answer for a given card name, rather than each of them combining the switch and the list on its own.

The class is a plain XML-serialized settings holder. Every option is either a bool or int attribute or an array held in a wrapper element. The card part has two switches, `IsHireCard` mapped to the "HireCard" attribute and `IsHeroCard` mapped to "HeroCard". Only the second one has a list: `HeroCardList` is read from a "HeroCardList" wrapper with unnamed items, so each entry is a "string" child. The hire-card switch has nothing next to it. When it is on, the settings cannot limit which hire cards may be spent. The header comment reflects this asymmetry when it speaks of two card switches sharing one list of card names.

I want to give the hire-card switch its own list, shaped like its neighbour. That means a private `hireCardList` string array and a public `HireCardList` property tagged `[XmlArray("HireCardList")]`, without `XmlArrayItem`, so entries are "string" elements. This matches `HireObjectList` and `HeroCardList`, and anyone editing the XML by hand only has to learn one pattern. I considered adding item names such as "Card". That would be tidier, but it would break the convention the other two lists follow and gain nothing.

Compatibility is the main constraint. An existing file has no "HireCardList" element, so the deserializer leaves the array null. If a null list meant "no cards allowed", every config that has the hire-card switch on today would silently stop using cards. So a missing list, or an empty one, has to mean "any card". Serialization also stays safe. A null array is simply not written, so configs saved without ever touching the new property come out as they do now.

The second part is a query method, `CanUseHireCard(string cardName)`. Without it, each caller would have to repeat the same three-step rule: switch off means no, no list means yes, otherwise check membership. They would probably get the empty-list case wrong. The method returns false when `isHireCard` is false. It returns true when `hireCardList` is null or has length 0. Otherwise it returns whether `Array.IndexOf` finds the name. `System` is already imported, so no new using is needed. The method is a method and not a property, so `XmlSerializer` ignores it. I am not adding a matching method for hero cards. The task is about the missing hire-card list, and I do not know how callers currently interpret an empty `HeroCardList`.

Matching uses `Array.IndexOf`, which is ordinal and case-sensitive, so "Gold" and "gold" are different cards. The hiring-object names in `HireObjectList` are plain strings too, and callers probably compare them exactly, so this fits. A null `cardName` against a non-empty list returns false unless the list contains a null entry. An empty `<string/>` entry deserializes to an empty string, not null, so null entries are unlikely in practice.

Take an example. The element `<HeroHire HireCard="true"><HireCardList><string>A</string></HireCardList></HeroHire>` currently gives `IsHireCard` true. The wrapper element is ignored as unknown, so any card may be used. With the new lines, `HireCardList` is ["A"], `CanUseHireCard("A")` returns true and `CanUseHireCard("B")` returns false. The element `<HeroHire HireCard="true"/>` gives a null list, so `CanUseHireCard("B")` returns true, which matches today's behaviour. `<HeroHire HireCard="false"><HireCardList><string>A</string></HireCardList></HeroHire>` gives false for "A", because the switch comes first.

The header comment has to change, since it no longer describes the class correctly. It should say each card switch has its own list and that a missing hire-card list allows any card. The doc comment on `heroCardList` refers to `HireObjectList`'s item rule and is still accurate. I am adding a matching summary on the new field so the default meaning sits next to the data.

A test should deserialize the three XML samples above and assert the list contents and the `CanUseHireCard` results. It should also check that an explicitly empty `<HireCardList/>` allows any card. A round trip of a default instance should produce no "HireCardList" element, which confirms that saved files do not change.

@@ -1,9 +1,10 @@
 /*
  * Holds the hero hiring settings as one XML element. It has a hire switch with a color value, an
  * optional list of names to hire, a give-up list of CfHero entries with a castle id, money-based
- * hiring with a mode and an amount, and two card switches with a list of card names. Each switch
- * is a bool attribute, and the lists are wrapper elements, so any attribute left out deserializes
- * as false or 0.
+ * hiring with a mode and an amount, and two card switches, each with its own list of card names.
+ * Each switch is a bool attribute, and the lists are wrapper elements, so any attribute left out
+ * deserializes as false or 0. A missing or empty hire card list lets the hire card switch use any
+ * card.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,13 @@
 
     private bool isHireCard;
 
+    /// <summary>
+    /// Names of the hire cards that may be used, read from a HireCardList wrapper of "string"
+    /// elements like HeroCardList. Null or empty means every card is allowed, so files written
+    /// before this list existed keep their behaviour.
+    /// </summary>
+    private string[] hireCardList;
+
     private bool isHeroCard;
 
     /// <summary>
@@ -204,6 +212,19 @@
         }
     }
 
+    [XmlArray("HireCardList")]
+    public string[] HireCardList
+    {
+        get
+        {
+            return this.hireCardList;
+        }
+        set
+        {
+            this.hireCardList = value;
+        }
+    }
+
     [XmlAttribute("HeroCard")]
     public bool IsHeroCard
     {
@@ -229,5 +250,23 @@
             this.heroCardList = value;
         }
     }
+
+    /// <summary>
+    /// Tells whether the hire card with the given name may be used. The HireCard switch must be
+    /// on; when HireCardList is null or empty every card is allowed, otherwise the name must be
+    /// in the list (exact, case-sensitive match).
+    /// </summary>
+    public bool CanUseHireCard(string cardName)
+    {
+        if (!this.isHireCard)
+        {
+            return false;
+        }
+        if (this.hireCardList == null || this.hireCardList.Length == 0)
+        {
+            return true;
+        }
+        return Array.IndexOf(this.hireCardList, cardName) >= 0;
+    }
 }
 }
